The conversion from IlluminantTypes to XRIlluminantType in XRIlluminant spends three lines on each pair, so thirteen simple name pairs fill most of a screen, and the one rule that matters, the D50 fallback, sits at the very bottom. The text of the creation failure is also written out in full in both constructors, so the two copies can drift apart. Please make the pairs readable at a glance and keep the failure text in a single place. Callers must notice nothing: same illuminant for every input, same exception type, same message.

The conversion method is a switch with thirteen cases, and every case has the same shape: a label naming an IlluminantTypes member and a return of the XRIlluminantType member with the same name. Nothing is computed and no case differs from its neighbours except in the name. That is data written as control flow. The only real decision is the default branch, which returns XRIlluminantType.D50 for anything that has no case.

The cost lies in reading and maintaining it. To check that F9 goes to F9 and not to F10, I have to pair a label with the return beneath it, thirteen times over, with blank lines between. A wrong pairing compiles without complaint and gives a plausible but wrong light source, so this is a place where a slip should stand out. With both names of a pair on one line, a mismatch is visible at once.

The second repetition is smaller. Both constructors throw InteropObjectCreationException with the same long literal. The conditions before the two throws differ on purpose: the custom constructor only looks for a zero Pointer, while the standard one also demands that xrStatus is 0. The text, however, is meant to be the same, and nothing ties the two copies together today. Rewording one and forgetting the other would be easy.

For the pairs I choose a private static readonly Dictionary keyed by IlluminantTypes, named PrismTypes, with one entry per existing case. The method keeps its name and signature and shrinks to a TryGetValue with D50 as the alternative. The table is built once for the class and only read afterwards, so several threads constructing illuminants at the same time do not disturb each other.

An obvious alternative is to convert by name, since the pairs all match by name: turn the value into a string and parse it as the other enum. I reject that because it changes which inputs are covered. If both enums share a member that the switch does not list, it falls to D50 today and would suddenly map to itself. Casting through the integer value is worse, because it assumes that the two enums number their members alike, and nothing in this conversion promises that. An explicit table keeps exactly the present set of pairs.

Another option is a switch expression, which would be just as compact. It needs a newer language version than this code gives any evidence of, and I do not want a tidy-up to depend on the compiler setting of the project. For the same reason I declare the out variable on its own line before the lookup. The collection initializer and TryGetValue work on every version that could plausibly build this class.

The miss case needs some care. When TryGetValue finds nothing, it sets its out argument to the default value of XRIlluminantType, which is whatever member has the number zero, if there is one. Returning that variable unconditionally would silently replace the D50 fallback. So the return has to look at the boolean result and choose D50 explicitly when it is false. The comment above it states the rule in terms of the table, because the old wording about a case above would no longer make sense.

Two inputs show that the results hold. For IlluminantTypes.F11 the present switch reaches the F11 label and returns XRIlluminantType.F11; the table has an F11 entry, TryGetValue returns true, and the method returns the same XRIlluminantType.F11. For IlluminantTypes.NotSet, which PrismWrapper really passes when it constructs an illuminant, no label matches, so the default branch gives XRIlluminantType.D50; the table has no NotSet entry, the lookup returns false, and the result is D50 again.

IlluminantTypes.Custom deserves a mention, because it looks as if it might be an oversight. It has its own case today and returns XRIlluminantType.Custom, not D50. Whether Prism accepts that value for a standard illuminant is a separate question that would still have to be checked, and a refactoring is the wrong moment to answer it. I carry the entry over as it stands, first in the table, just as it is the first case now.

A table brings one risk that a switch does not: a repeated key makes the initializer throw when the class is first used, where a repeated label is a compile error. The present thirteen labels already compile side by side, so their values are distinct and the initial table cannot hit this. Someone who later adds an entry twice would find out on the first construction of any XRIlluminant, which is loud enough for me.

For the failure text I use a private constant, CreationFailedMessage, and leave each throw statement where it is. I considered one shared check that would throw for both constructors, but it would have to take the status as an optional concern, and that would blur the deliberate difference between the two conditions. With only the literal shared, a zero Pointer in the custom constructor still throws, a nonzero xrStatus in the standard constructor still throws, and both produce the identical sentence as before. The exception is also still raised inside the constructor itself, so its stack trace starts in the same method.

A test should pin down the mapping rather than the table. Since the method is private and the constructors call into the native library, a unit test would probably need reflection to reach it. It should walk every member of IlluminantTypes, expect the member of the same name for the thirteen listed ones, and expect D50 for all others, NotSet included. A value cast from an undefined integer should give D50 too. Run against the present switch first, the same test would guard the equivalence that this change promises. The only other thing needed is the System.Collections.Generic import for the dictionary.

@@ -5,6 +5,7 @@
  * constructor throws if no usable handle comes back, and OnDispose releases the handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using WelroLio.Core.ColorObjects;
 
@@ -25,6 +26,33 @@
 
 		#endregion
 
+		#region Fields
+
+		private const string CreationFailedMessage =
+			"Unable to create interop object (XRIlluminant) using the external create method.";
+
+		// The Prism type for each app illuminant type, paired by name. Types that are left out on
+		// purpose fall back to D50 in IlluminantTypeToXRIlluminantType.
+		private static readonly Dictionary<IlluminantTypes, XRIlluminantType> PrismTypes =
+			new Dictionary<IlluminantTypes, XRIlluminantType>
+			{
+				{ IlluminantTypes.Custom, XRIlluminantType.Custom },
+				{ IlluminantTypes.D55, XRIlluminantType.D55 },
+				{ IlluminantTypes.D65, XRIlluminantType.D65 },
+				{ IlluminantTypes.D75, XRIlluminantType.D75 },
+				{ IlluminantTypes.A, XRIlluminantType.A },
+				{ IlluminantTypes.E, XRIlluminantType.E },
+				{ IlluminantTypes.F2, XRIlluminantType.F2 },
+				{ IlluminantTypes.F3, XRIlluminantType.F3 },
+				{ IlluminantTypes.F7, XRIlluminantType.F7 },
+				{ IlluminantTypes.F9, XRIlluminantType.F9 },
+				{ IlluminantTypes.F10, XRIlluminantType.F10 },
+				{ IlluminantTypes.F11, XRIlluminantType.F11 },
+				{ IlluminantTypes.F12, XRIlluminantType.F12 }
+			};
+
+		#endregion
+
 		#region Constructors
 
 		public XRIlluminant(double[] illuminant) : base(IntPtr.Zero, true)
@@ -39,7 +67,7 @@
 			// consulted.
 			if (Pointer == IntPtr.Zero)
 			{
-				throw new InteropObjectCreationException("Unable to create interop object (XRIlluminant) using the external create method.");
+				throw new InteropObjectCreationException(CreationFailedMessage);
 			}
 		}
 
@@ -53,7 +81,7 @@
 			// -1 left untouched also fails.
 			if (Pointer == IntPtr.Zero || xrStatus != 0)
 			{
-				throw new InteropObjectCreationException("Unable to create interop object (XRIlluminant) using the external create method.");
+				throw new InteropObjectCreationException(CreationFailedMessage);
 			}
 		}
 
@@ -67,51 +95,11 @@
 		/// </summary>
 		private XRIlluminantType IlluminantTypeToXRIlluminantType(IlluminantTypes illuminantType)
 		{
-			switch (illuminantType)
-			{
-				case IlluminantTypes.Custom:
-					return XRIlluminantType.Custom;
-
-				case IlluminantTypes.D55:
-					return XRIlluminantType.D55;
-
-				case IlluminantTypes.D65:
-					return XRIlluminantType.D65;
-
-				case IlluminantTypes.D75:
-					return XRIlluminantType.D75;
-
-				case IlluminantTypes.A:
-					return XRIlluminantType.A;
-
-				case IlluminantTypes.E:
-					return XRIlluminantType.E;
-
-				case IlluminantTypes.F2:
-					return XRIlluminantType.F2;
-
-				case IlluminantTypes.F3:
-					return XRIlluminantType.F3;
-
-				case IlluminantTypes.F7:
-					return XRIlluminantType.F7;
-
-				case IlluminantTypes.F9:
-					return XRIlluminantType.F9;
-
-				case IlluminantTypes.F10:
-					return XRIlluminantType.F10;
-
-				case IlluminantTypes.F11:
-					return XRIlluminantType.F11;
-
-				case IlluminantTypes.F12:
-					return XRIlluminantType.F12;
-
-				// Any value without its own case above becomes D50.
-				default:
-					return XRIlluminantType.D50;
-			}
+			// Any value without its own entry in PrismTypes becomes D50.
+			XRIlluminantType xrIlluminantType;
+			return PrismTypes.TryGetValue(illuminantType, out xrIlluminantType)
+				? xrIlluminantType
+				: XRIlluminantType.D50;
 		}
 
 		protected override void OnDispose()
